NRBFDeserializer can report success and still lose data. Only int, double, bool, byte and string values are restored. A long, a float or a byte array silently comes back as zero or null, although the returned flag is true. A DateTime, decimal or TimeSpan field, or a nested object stored as null, makes the whole payload fail. All of these should be restored, including one-dimensional arrays of simple values and strings. Payloads that lack a long, float or array member must still load as they do today, but a stored value of the wrong type may fail the payload.

ReconstructInstance walks every instance field of the target type and decides from the field type how to read the member of the same name. Non-primitive structs and classes other than string and arrays go through GetClassRecord and recurse. Strings use GetString. Among the primitives, only int, double, bool and byte have a getter call, and everything else ends up as null. FieldInfo.SetValue then turns that null into the default value when the field is a value type.

The real problem is how this combines with the flag. Deserialize returns true once ReconstructInstance completes, and the comment there promises that the whole object graph was rebuilt. Take a class with a long field whose stored value is 5. The present chain falls through to primitiveValue = null, the field becomes 0, and the caller gets an object with the flag set to true. Nothing tells the caller that the 5 was dropped.

Arrays have the same problem, and the code looks as if it handled them. There is a branch for typeof(byte[]) that casts to SZArrayRecord<byte>, but it sits inside the part reserved for fieldType.IsPrimitive, and an array type is never primitive. That branch can therefore never run, and neither can the typeof(string) branch next to it. A byte[] field stored as 1, 2, 3 comes back as null today, again with a true flag.

Two other cases fail outright instead of losing a value. DateTime, decimal and TimeSpan are non-primitive structs, so they go to GetClassRecord, while the format stores them as plain values. The getter throws on the mismatch, and one timestamp costs the caller the entire object. A nested class member stored as null also fails: GetClassRecord returns null, the recursion creates an instance anyway, and the first member it tries to read dereferences the null record.

Two callers pass typeof(MBOptionSettings), one with text taken from a document's Properties/Tag element and one with the inner XML of a representation. I still have to check which field types that class has, so I treat the deserializer as general code. What loads for those callers today has to keep loading, and the only difference they should see is more complete data.

I want one place that says which types are plain values. ClassRecord already has a typed getter for each of them, so a dictionary from Type to a small reader delegate describes the mapping directly. _readers gets 16 entries: the twelve numeric, bool and char primitives, then decimal, DateTime, TimeSpan and string. The loop consults it first, which also keeps the three special structs away from the recursive branch.

The smaller alternative is to extend the existing if chain with more typeof comparisons. That would keep the nested conditions that already hide two unreachable branches, and the array code would need the same list of types again for its elements. Type.GetTypeCode with a switch is tempting too, but it reports the underlying type for an enum, whereas the present code reads an enum field from a nested class record. An exact dictionary lookup does not find enums, so they keep taking the recursive route.

GetRawValue would make the table shorter, since it returns whatever the record holds. I prefer the typed getters because they are what int, double, bool, byte and string use now, and they throw when the stored type differs. With raw values, SetValue would accept some widening conversions and turn a null into a default, so a damaged int member could start to pass. Keeping the getters leaves those five types exactly as strict as before.

Missing members need care. Today a record without an int member throws and the payload fails, while a record without a long member loads fine, because the long is never looked up. If I simply called GetInt64, a payload that omits the member, for example because the field is not serialized, would stop loading. _optionalTypes therefore lists the eight primitives that become readable, and HasMember decides whether the reader runs or the field gets null and hence its default value.

DateTime, decimal and TimeSpan stay out of that set on purpose. A record lacking such a member fails today through GetClassRecord, and it will still fail through the typed getter. Loading it with a default date would hide a gap that is currently reported. A present member of the wrong type is different: an int stored where the field is now a long is ignored today, and it will fail the payload, just as a mismatched int or double field already does.

For arrays I add ReadArray, which accepts rank 1 with an element type that has a reader. It calls GetArrayRecord and then GetArray with the field's own array type, so a mismatched element type throws instead of reaching the field. A missing member or a null array gives null. Rectangular arrays, jagged arrays and arrays of classes or enums also give null, as they do now, because rebuilding their elements is a separate job that nothing here requires yet.

The recursive branch now keeps the nested record in a local and recurses only when it is not null. With a class holding an int Id of 7 and a nested object stored as null, the present lines end in (null, false), while the new lines give an object with Id 7, a null nested field and a true flag. An empty nullable struct follows the same path and also ends up null. The parameterless constructor requirement applies only when there is a nested record to rebuild.

The comments have to follow. The one beside the payload header check claims that the flag means a fully rebuilt graph, which is already too strong and would remain so for interface fields, native integers and the arrays I leave out. I reword it to say that no member read failed and that an unreadable field type keeps its default. The summary of ReconstructInstance says that every missing member throws, so it needs to name the exceptions for arrays and the optional types.

Tests should use small serializable classes and pin the round trip of each of the 16 types, plus byte[], string[] containing a null element, and a null array. They should check that a null nested object loads, that a missing long gives 0 with a true flag, and that a missing int or DateTime still gives (null, false). A long field whose record holds an int should give (null, false) as well. One case with a rectangular array should confirm that the field stays null while the rest of the object loads.

@@ -38,6 +38,39 @@
 	internal class NRBFDeserializer
 	{
 		/// <summary>
+		/// Readers for the types that a record stores as plain values. The lookup is by exact field
+		/// type, so enums are not found here and are read as nested class records.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<ClassRecord, string, object>> _readers = new Dictionary<Type, Func<ClassRecord, string, object>>
+		{
+			{ typeof(bool), (r, name) => r.GetBoolean(name) },
+			{ typeof(byte), (r, name) => r.GetByte(name) },
+			{ typeof(sbyte), (r, name) => r.GetSByte(name) },
+			{ typeof(char), (r, name) => r.GetChar(name) },
+			{ typeof(short), (r, name) => r.GetInt16(name) },
+			{ typeof(ushort), (r, name) => r.GetUInt16(name) },
+			{ typeof(int), (r, name) => r.GetInt32(name) },
+			{ typeof(uint), (r, name) => r.GetUInt32(name) },
+			{ typeof(long), (r, name) => r.GetInt64(name) },
+			{ typeof(ulong), (r, name) => r.GetUInt64(name) },
+			{ typeof(float), (r, name) => r.GetSingle(name) },
+			{ typeof(double), (r, name) => r.GetDouble(name) },
+			{ typeof(decimal), (r, name) => r.GetDecimal(name) },
+			{ typeof(DateTime), (r, name) => r.GetDateTime(name) },
+			{ typeof(TimeSpan), (r, name) => r.GetTimeSpan(name) },
+			{ typeof(string), (r, name) => r.GetString(name) }
+		};
+
+		/// <summary>
+		/// Types whose member may be missing from the record without failing the payload.
+		/// </summary>
+		private static readonly HashSet<Type> _optionalTypes = new HashSet<Type>
+		{
+			typeof(sbyte), typeof(char), typeof(short), typeof(ushort),
+			typeof(uint), typeof(long), typeof(ulong), typeof(float)
+		};
+
+		/// <summary>
 		/// Decodes the base64 text and delegates to the stream overload; malformed base64 or any
 		/// later failure yields (null, false).
 		/// </summary>
@@ -58,7 +91,8 @@
 			try
 			{
 				// Streams without an NRBF payload header return (null, false) without decoding,
-				// and the flag is true only when the whole object graph was rebuilt.
+				// and the flag is true only when no member read failed. A field whose type cannot
+				// be read keeps its default value and does not clear the flag.
 				if (NrbfDecoder.StartsWithPayloadHeader(strm))
 				{
 					return new ValueTuple<object, bool>(NRBFDeserializer.ReconstructInstance(NrbfDecoder.DecodeClassRecord(strm, null, false), t), true);
@@ -74,7 +108,8 @@
 		/// Requires a parameterless constructor on the target type and visits every public and
 		/// non-public instance field, reading the record member that has exactly the field's name,
 		/// so a member missing from the record throws and the caller reports failure for the whole
-		/// payload.
+		/// payload. Arrays and the types in _optionalTypes are the exceptions: when their member is
+		/// missing, the field gets its default value.
 		/// </summary>
 		private static object ReconstructInstance(ClassRecord record, Type targetType)
 		{
@@ -84,69 +119,45 @@
 				string name = fieldInfo.Name;
 				Type fieldType = fieldInfo.FieldType;
 				object value;
-				// Non-primitive structs and classes other than string or arrays recurse into the
-				// nested class record stored under the same member name.
-				if (fieldType != null && ((fieldType.IsValueType && !fieldType.IsPrimitive) || (fieldType.IsClass && fieldType != typeof(string) && !fieldType.IsArray)))
-				{
-					value = NRBFDeserializer.ReconstructInstance(record.GetClassRecord(name), fieldType);
+				Func<ClassRecord, string, object> reader;
+				if (NRBFDeserializer._readers.TryGetValue(fieldType, out reader))
+				{
+					bool skip = NRBFDeserializer._optionalTypes.Contains(fieldType) && !record.HasMember(name);
+					value = skip ? null : reader(record, name);
+				}
+				else if (fieldType.IsArray)
+				{
+					value = NRBFDeserializer.ReadArray(record, name, fieldType);
+				}
+				else if ((fieldType.IsValueType && !fieldType.IsPrimitive) || fieldType.IsClass)
+				{
+					// Other structs and classes recurse into the nested class record stored under
+					// the same member name; a member stored as null stays null.
+					ClassRecord nested = record.GetClassRecord(name);
+					value = (nested != null) ? NRBFDeserializer.ReconstructInstance(nested, fieldType) : null;
 				}
 				else
 				{
-					object simpleValue;
-					if (fieldType == null || !fieldType.IsClass || !(fieldType == typeof(string)))
-					{
-						// Array fields and other non-primitive types that reach this point are
-						// assigned null.
-						if (fieldType == null || !fieldType.IsPrimitive)
-						{
-							simpleValue = null;
-						}
-						else
-						{
-							Type type = fieldType;
-							object primitiveValue;
-							// Among primitives only int, double, bool and byte are read; others
-							// such as long or float are assigned null.
-							if (type == typeof(int))
-							{
-								primitiveValue = record.GetInt32(name);
-							}
-							else if (type == typeof(string))
-							{
-								primitiveValue = record.GetString(name);
-							}
-							else if (type == typeof(byte[]))
-							{
-								primitiveValue = ((SZArrayRecord<byte>)record.GetArrayRecord(name)).GetArray(true);
-							}
-							else if (type == typeof(double))
-							{
-								primitiveValue = record.GetDouble(name);
-							}
-							else if (type == typeof(bool))
-							{
-								primitiveValue = record.GetBoolean(name);
-							}
-							else if (type == typeof(byte))
-							{
-								primitiveValue = record.GetByte(name);
-							}
-							else
-							{
-								primitiveValue = null;
-							}
-							simpleValue = primitiveValue;
-						}
-					}
-					else
-					{
-						simpleValue = record.GetString(name);
-					}
-					value = simpleValue;
+					// Interfaces and native integers are not read.
+					value = null;
 				}
 				fieldInfo.SetValue(instance, value);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads a one-dimensional array whose element type has a reader. Any other array, and one
+		/// that is missing from the record or stored as null, gives null.
+		/// </summary>
+		private static Array ReadArray(ClassRecord record, string name, Type arrayType)
+		{
+			if (arrayType.GetArrayRank() != 1 || !NRBFDeserializer._readers.ContainsKey(arrayType.GetElementType()) || !record.HasMember(name))
+			{
+				return null;
+			}
+			ArrayRecord arrayRecord = record.GetArrayRecord(name);
+			return (arrayRecord != null) ? arrayRecord.GetArray(arrayType, true) : null;
 		}
 	}
 
